Subjects do not have to belong to a territory, but the subject lookups can never find the ones that don't. When the territory code is null, the name lookups for card subjects and publication sources always report no match. The list of card subjects for a null code is always empty, and listing publication subjects by kind with a null territory crashes. The exchange import passes a null code on purpose, so a source it has already stored looks new each time. A missing territory or code should select the subjects without a territory; results for real territories must stay the same.

The three lookups that take a territory code all put the same comparison into their HQL, `subject.territory.code = :code`, and bind the argument with `SetString("code", code)`. That works for a real code. With null it becomes a comparison against a database null, which is never true, so the query returns no rows whatever the table holds.

There is a second reason such a query cannot succeed. Writing `subject.territory.code` in the where clause makes NHibernate join the territory table implicitly, as an inner join. A subject whose territory reference is empty has no row to join to, so it drops out before the comparison is even considered. Replacing the equals sign with a null test on the same path would therefore still miss exactly the subjects I want.

This is not a theoretical argument. The import in `ResponseController` calls `findPublicationSource` with an expression that yields null when the adopting subject has no territory, and otherwise that territory's code. So null is a deliberate value there, meaning "no territory". The same class also saves a publication subject through this manager, probably when the lookup comes back empty. If so, every import of such a card stores another copy of the same source.

Take a source named "Вестник" of kind "Газета", stored without a territory. Today `findPublicationSource("Вестник", "Газета", null)` binds null to `:code`, gets an empty list, skips the loop and returns null. With the condition `subject.territory is null` in place of the code comparison, the same call matches on kind type, kind name, missing territory and name, and returns the stored subject.

For a real code nothing should move. `findCardSubjects("ks.001")` today asks for card subjects where `subject.territory.code = :code`, with "ks.001" bound. Under the new lines the condition for a non-null code is that same text and the binding is the same, so the rows are the same. Only the null argument takes a different path.

The right test in HQL is on the reference itself, `subject.territory is null`. For a many-to-one reference that compares the foreign key column on the subject's own row and needs no territory join. I assume territory is mapped that way, which the existing paths `subject.territory.code` and `subject.territory.id` strongly suggest.

I considered one query text serving both cases, something like an `or` between the null test and the code comparison. The implicit inner join spoils that, because the mere presence of `subject.territory.code` in the clause would throw out subjects without a territory. An explicit left join would get around it, but it would change the query for every ordinary call just to serve the rare one. Choosing the condition before the query is created leaves the ordinary query alone.

Choosing the condition has a consequence for binding. When the text contains no `:code`, NHibernate rejects an attempt to set a parameter of that name, so the binding has to be skipped together with the condition. I keep the two decisions side by side in two small private helpers, `territoryCodeCondition` and `setTerritoryCode`, both keyed on `code == null`. The three lookups then cannot drift apart, and nobody has to remember the pairing at each call.

`findCardSubject` and `findCardSubjects` have the same defect as the publication lookup, so they get the same rule. Leaving them alone would make a null code mean "no territory" in one method and "nothing at all" in its neighbours. The visible difference is that `findCardSubjects(null)` goes from always returning an empty list to returning the card subjects that have no territory, and `findCardSubject` with a null code can now return a subject where it used to return null.

`findByTerritoryAndKind` works from objects and ids, and it fails differently. It concatenates `t.id`, so a null territory throws a null reference, and it does so after the method has begun its transaction on the shared session. Its comment states that both arguments must be non-null. Once sources without a territory can be found by name, it makes sense that they can also be listed by kind, so a null territory there selects them with the same `subject.territory is null`. The kind remains mandatory, since a list of no particular kind is not what this method is for, and the comment has to say so.

One corner is a territory that exists but has no code. A caller passing that territory's code also passes null, and will now be given subjects with no territory, not subjects of that particular territory. I accept this, because the argument carries no way to tell the two situations apart and the code is evidently used as the territory's key. I do not widen the condition to include codeless territories, since that would mix subjects of unrelated territories together.

I limit the special case to null. An empty or unknown code is still compared as an ordinary string and matches whatever it matched before. Guessing that an empty string also means "no territory" would change results for an argument that no caller is known to use in that sense.

Copies that may already be stored are not cleaned up by this. If several identical sources without a territory exist, the lookup returns the first one the database hands back, just as it already does for several matches within one territory. No ordering is imposed today and I do not introduce one. What stops is the growth, because the next lookup finds one of them.

A test should save a publication source without a territory and check that `findPublicationSource` with its name, its kind name and a null code returns the same id, while a source of the same name inside a territory is not returned for null. The mirror check matters as well: asking with a real code must not return the one without a territory. For cards, `findCardSubjects(null)` should contain only subjects without a territory, and `findByTerritoryAndKind(null, kind)` should list the saved source without throwing. The checks with real codes such as "ks.001" should keep passing untouched.

@@ -2,6 +2,8 @@
  * Data access for Subject entities through the shared session from SessionManager; each method
  * opens a transaction, runs a load, save, update or HQL query, and commits. Card and publication
  * subjects are told apart by their kind type name, 'cardSubject' or 'publicationSubject'.
+ * A subject need not belong to a territory: the lookups take a null territory or territory code
+ * to mean the subjects that have none.
  * CheckSubject refuses a subject that any card's adoption still references.
  */
 using System;
@@ -72,16 +74,18 @@
 
         /// <summary>
         /// Returns the first card subject with this name in the territory with this code, or null
-        /// when none match.
+        /// when none match. A null code looks among the card subjects that have no territory.
         /// </summary>
         public Subject findCardSubject(string name, string code)
         {
             var s = SessionManager.getSession();
             s.BeginTransaction();
-            var q = "select subject from Subject as subject where subject.kind.type.name = 'cardSubject' and subject.territory.code = :code and subject.name = :name";
-            List<Subject> subj = s.CreateQuery(q)
-                .SetString("code", code)
-                .SetString("name", name)
+            var q = "select subject from Subject as subject where subject.kind.type.name = 'cardSubject'"
+                + " and " + territoryCodeCondition(code)
+                + " and subject.name = :name";
+            IQuery query = s.CreateQuery(q)
+                .SetString("name", name);
+            List<Subject> subj = setTerritoryCode(query, code)
                 .List<Subject>() as List<Subject>;
             s.Transaction.Commit();
             // The loop returns on its first item, so only the first result is used and an empty
@@ -93,31 +97,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the card subjects in the territory with this code, or those that have no
+        /// territory when the code is null.
+        /// </summary>
         public IList<Subject> findCardSubjects(string code)
         {
             var s = SessionManager.getSession();
             s.BeginTransaction();
-            var q = "select subject from Subject as subject where subject.kind.type.name = 'cardSubject' and subject.territory.code = :code";
-            IList<Subject> subj = s.CreateQuery(q)
-                .SetString("code", code)
+            var q = "select subject from Subject as subject where subject.kind.type.name = 'cardSubject'"
+                + " and " + territoryCodeCondition(code);
+            IList<Subject> subj = setTerritoryCode(s.CreateQuery(q), code)
                 .List<Subject>();
             s.Transaction.Commit();
             return subj;
         }
         /// <summary>
         /// Same lookup for publication sources, additionally filtered by the kind name passed as
-        /// type.
+        /// type. A null code looks among the sources that have no territory.
         /// </summary>
         public Subject findPublicationSource(string name, string type, string code)
         {
             var s = SessionManager.getSession();
             s.BeginTransaction();
             var q = "select subject from Subject as subject where subject.kind.type.name = 'publicationSubject' and subject.kind.name = :type"
-                + " and subject.territory.code = :code and subject.name = :name";
-            List<Subject> subj = s.CreateQuery(q)
+                + " and " + territoryCodeCondition(code)
+                + " and subject.name = :name";
+            IQuery query = s.CreateQuery(q)
                 .SetString("type", type)
-                .SetString("code", code)
-                .SetString("name", name)
+                .SetString("name", name);
+            List<Subject> subj = setTerritoryCode(query, code)
                 .List<Subject>() as List<Subject>;
             s.Transaction.Commit();
             foreach (ArmDll.DomainModel.Subject item in subj)
@@ -129,17 +138,46 @@
 
         /// <summary>
         /// Lists publication subjects of the given kind in the given territory, matched by the two
-        /// ids; both arguments must be non-null.
+        /// ids. A null territory lists the subjects of that kind that have no territory; the kind
+        /// must be non-null.
         /// </summary>
         public IList<DomainModel.Subject> findByTerritoryAndKind(DomainModel.Territory t, DomainModel.Kind k)
         {
             var s = SessionManager.getSession();
             s.BeginTransaction();
             var q = "select subject from Subject as subject where subject.kind.type.name = 'publicationSubject'"
-                    + "and subject.kind.id = " + k.id + " and subject.territory.id = " + t.id;
+                    + " and subject.kind.id = " + k.id
+                    + " and " + (t == null ? "subject.territory is null" : "subject.territory.id = " + t.id);
             IList<Subject> subj = s.CreateQuery(q).List<Subject>();
             s.Transaction.Commit();
             return subj;
         }
+
+        /// <summary>
+        /// HQL condition that selects subjects by territory code. For a null code it tests the
+        /// reference itself: a path through subject.territory.code would inner join the territory
+        /// and lose the subjects that have none.
+        /// </summary>
+        private static string territoryCodeCondition(string code)
+        {
+            if (code == null)
+            {
+                return "subject.territory is null";
+            }
+            return "subject.territory.code = :code";
+        }
+
+        /// <summary>
+        /// Binds the code for a query built with territoryCodeCondition. For a null code the query
+        /// has no such parameter, and NHibernate refuses to set one that is absent.
+        /// </summary>
+        private static IQuery setTerritoryCode(IQuery query, string code)
+        {
+            if (code == null)
+            {
+                return query;
+            }
+            return query.SetString("code", code);
+        }
     }
 }
